The recipe screen tests keep only one recipe of their own, so they cannot tell an action on that recipe from an action on every recipe. A category search that ignored the chosen category would still pass, and so would an emptied trash that wiped the whole collection or a drawer that listed recipes nobody pinned. Give every test a second recipe that is never pinned, categorised or trashed, and have the pin, search and trash tests check that it is left alone. Everything checked today must still be checked, and both recipes must be cleaned up afterwards.

The fixture saves a single recipe in its constructor, keeps it in the `recipe` field, and deletes it in `Dispose`. The pin, search and trash checks in these places all ask about that one recipe: is it in the drawer, is it in the results, is it gone. They establish that the right thing happens to the right recipe. They do not establish that nothing happens to any other, and for a filter or a bulk delete that is half of the behaviour.

The search test shows this most clearly. It picks the second entry in the search context list, picks the category by name, confirms, and then asserts that the row for `recipe` is present. With the query "milk" and ingredients that include "1 cup milk", that row appears as soon as ingredients are searched at all. If the category choice were dropped on the way to the query, the row would still be there and the test would pass. The category text shown in the options dialog is checked, but that only covers the dialog, not the results.

The trash test has the same gap with a worse failure behind it. It asserts that the trashed recipe has left the list and is absent from what `FetchRecipes` returns for the trash filter. An implementation that deleted every recipe in the database would satisfy both assertions. The pin test likewise finds the menu item with the recipe's own id and checks its title, which says nothing about a drawer that lists everything.

So I want a control: a second recipe that no test pins, categorises or deletes by hand. I save it in the constructor, right after the first one and before `Host.Start`. The other option is to create it inside each test that needs it, but by then the host is running and the list may already be filled, so the test would depend on the screen noticing a late save. Saving it up front avoids that question, and one more row should not matter, since the comment on `tag` already says the database is shared with other tests.

The contents of the control matter. It is named "Waffles " plus the same `tag`, so it is as unique as the first and its full name differs. Its ingredients are "2 cups milk" and "3 eggs", so the word milk appears there too, and its name does not contain milk. That makes it a match for an ingredient search and a miss for a name search, exactly like the first recipe. Only the category separates them.

To make use of that, I split the search into two steps. First the options add only the ingredients and are confirmed, and both rows must be present. Then the options are opened again, the category is chosen, and the row for `other` must be gone while the row for `recipe` stays. Without the middle step, a missing Waffles row at the end could mean that the category works, or merely that Waffles never matched. Seeing it appear and then disappear ties the difference to the category.

Taking "milk" through a version that ignores the category: today the final assertion finds the Pancakes row and passes. With the control, the ingredient step finds both rows, the category step still finds both, and the null check on Waffles fails. With a working filter, the first step gives two rows and the second gives only Pancakes, so everything passes. The name-only search at the start must find neither, so I add the Waffles check there beside the existing one.

Confirming the options twice does rely on the ingredients choice surviving into the second opening. I expect it to, since the search context is probably kept as a setting, but that has to be checked when the test runs. If it were lost, the closing check that Pancakes is found would fail rather than pass quietly. Inside the test, `options` is simply pointed at the newly opened dialog; `Press` is the existing way to run an action and let the UI catch up, so I keep using it for each tap.

For the trash, the control gets checks at three moments. After the delete from the action bar it must not be in the trash, which pins that only the selected recipe moved. With the Trash category open, its row must be absent. After emptying, it must still be found by id and still be outside the trash. For an implementation that deletes everything, today's two assertions hold, whereas `FindById(other.Id)` would give null and the new check would fail.

For the drawer, I hold the pinned submenu in a variable and look up both ids in it. The first must still carry the recipe's title, and the second must give null. I also check that the control's own `IsPinned` is false in the repository. A drawer that listed all recipes passes today because the pinned one is among them; it fails once the Waffles id turns up as well.

Cleanup has to cover both recipes, or every test would leave a Waffles row behind in the shared database. `Dispose` looks up each by id and deletes it through the same null-conditional call. For the first recipe that still matters after the empty-trash test. For the control it matters only when something has gone wrong, but there a null reference in `Dispose` would bury the assertion that explains the failure.

A few comments stop being true and need to follow. The header says that each test saves one recipe and that `Dispose` deletes the recipe; the note on `tag` speaks of this test's single recipe; and the comment above the search test describes the word as found once ingredients and a category are both added. I reword these to match. No existing assertion goes away or gets looser, and the app itself needs nothing for this.

@@ -1,10 +1,11 @@
 /*
- * Each test saves one uniquely named recipe, starts the app host, and drives the Recipes section
+ * Each test saves two uniquely named recipes, starts the app host, and drives the Recipes section
  * through its Navigator's current child fragment, using the shared Screen helpers for toolbar
- * items and list rows. Every tap is followed by Host.Run so the UI has caught up before anything
- * is checked. Assertions look at both the views (web view HTML, list rows, dialog items) and the
- * repository. Dispose stops the host and deletes the recipe, and tests that change settings or add
- * categories undo that themselves.
+ * items and list rows. The tests act on the first recipe; the second is a control that shows an
+ * action or a filter reached only the recipe it was meant for. Every tap is followed by Host.Run
+ * so the UI has caught up before anything is checked. Assertions look at both the views (web view
+ * HTML, list rows, dialog items) and the repository. Dispose stops the host and deletes both
+ * recipes, and tests that change settings or add categories undo that themselves.
  */
 using System;
 using System.IO;
@@ -35,11 +36,16 @@
 	{
 		readonly FragmentActivity activity;
 		/// <summary>
-		/// A full GUID appended to the recipe name, so row lookups by name can only match this
-		/// test's recipe in a database shared with other tests.
+		/// A full GUID appended to the recipe names, so row lookups by name can only match this
+		/// test's recipes in a database shared with other tests.
 		/// </summary>
 		readonly string tag = Guid.NewGuid().ToString("N");
 		readonly Recipe recipe;
+		/// <summary>
+		/// The control: never pinned, categorised or trashed by a test, so any sign of that on it
+		/// means an action meant for <see cref="recipe"/> went too far.
+		/// </summary>
+		readonly Recipe other;
 
 		public RecipeScreenTests()
 		{
@@ -47,16 +53,21 @@
 			// eggs".
 			recipe = new Recipe { Name = "Pancakes " + tag, Ingredients = "1 cup milk\n2 eggs", Directions = "Fry for 3 minutes.", Notes = "Serve warm.", Created = DateTime.Now };
 			Repository.Recipes.Save(recipe);
+			// Milk is among these ingredients too, and not in the name, so a search for it treats
+			// both recipes alike until a category tells them apart.
+			other = new Recipe { Name = "Waffles " + tag, Ingredients = "2 cups milk\n3 eggs", Directions = "Bake for 5 minutes.", Notes = "Serve hot.", Created = DateTime.Now };
+			Repository.Recipes.Save(other);
 			activity = (FragmentActivity)Host.Start(typeof(Resource).Assembly);
 			Host.Run();
 		}
 
 		public void Dispose()
 		{
-			// The null-conditional lets Dispose pass when FindById no longer finds the recipe, as
+			// The null-conditional lets Dispose pass when FindById no longer finds a recipe, as
 			// after the empty-trash test.
 			Host.Stop();
 			Repository.Recipes.FindById(recipe.Id)?.DeleteEntity();
+			Repository.Recipes.FindById(other.Id)?.DeleteEntity();
 		}
 
 		/// <summary>
@@ -154,8 +165,12 @@
 			var drawer = activity.FindViewById<NavigationView>(Resource.Id.NavigationView);
 			Press(() => activity.FindViewById<AndroidX.DrawerLayout.Widget.DrawerLayout>(Resource.Id.DrawerLayout).OpenDrawer((int)GravityFlags.Left));
 			// The pinned submenu's item id is the recipe's Id cast to int.
-			var pinned = drawer.Menu.FindItem(Resource.Id.pinned_menu).SubMenu.FindItem((int)recipe.Id);
+			var pinnedMenu = drawer.Menu.FindItem(Resource.Id.pinned_menu).SubMenu;
+			var pinned = pinnedMenu.FindItem((int)recipe.Id);
 			Assert.Equal(recipe.Name, pinned.TitleFormatted);
+			// The drawer lists pinned recipes only, not every recipe.
+			Assert.Null(pinnedMenu.FindItem((int)other.Id));
+			Assert.False(Repository.Recipes.FindById(other.Id).IsPinned);
 
 			Press(() => drawer.PerformItemSelected(pinned));
 			var screen = ((Fragment)Recipes.ChildFragment).View;
@@ -165,8 +180,9 @@
 			Assert.False(Repository.Recipes.FindById(recipe.Id).IsPinned);
 		}
 
-		// A word only in the ingredients finds nothing by name (the empty message says so), but does once the
-		// search options add Ingredients and a category chosen in the category chooser.
+		// A word only in the ingredients finds nothing by name (the empty message says so), but finds both
+		// recipes once the search options add Ingredients; a category chosen in the category chooser then
+		// leaves only the recipe in that category.
 		[Fact]
 		public void SearchFindsIngredientWordInChosenCategory()
 		{
@@ -181,6 +197,7 @@
 				// "milk" appears only in the ingredients, so a name-only search finds nothing.
 				Press(() => ((SearchView)List.FindViewById<Toolbar>(Resource.Id.toolbar).Menu.FindItem(Resource.Id.search).ActionView).SetQuery("milk", false));
 				Assert.Null(Row(List, recipe.Name));
+				Assert.Null(Row(List, other.Name));
 				Assert.Equal("No Search Results", List.FindViewById<TextView>(Resource.Id.empty_title_label).Text);
 
 				Menu(List, Resource.Id.toolbar, Resource.Id.search_options);
@@ -190,6 +207,15 @@
 				Press(() => TopDialog.PerformItemClick(1));
 				// The search context list is closed by hand to return to the options dialog.
 				Press(TopDialog.Dismiss);
+				Press(() => options.GetButton(-1).PerformClick());
+				// Both match before a category is chosen, so the one missing afterwards can only
+				// have been left out by the category.
+				Assert.NotNull(Row(List, recipe.Name));
+				Assert.NotNull(Row(List, other.Name));
+
+				// The options are opened afresh, now only to add the category.
+				Menu(List, Resource.Id.toolbar, Resource.Id.search_options);
+				options = TopDialog;
 				Press(() => options.View.FindViewById<EditText>(Resource.Id.categories).PerformClick());
 				// Looked up by name, since the chooser also lists categories other tests have left
 				// in the database.
@@ -197,6 +223,7 @@
 				Press(() => TopDialog.GetButton(-1).PerformClick());
 				Assert.Equal(category.Name, options.View.FindViewById<EditText>(Resource.Id.categories).Text);
 				Press(() => options.GetButton(-1).PerformClick());
+				Assert.Null(Row(List, other.Name));
 				Assert.NotNull(Row(List, recipe.Name));
 			}
 			finally
@@ -256,8 +283,11 @@
 			Press(() => Row(List, recipe.Name).PerformLongClick());
 			Menu(List, Resource.Id.actionbar, Resource.Id.delete);
 			Assert.True(Repository.Recipes.FindById(recipe.Id).InTrash);
+			// Only the selected recipe is moved.
+			Assert.False(Repository.Recipes.FindById(other.Id).InTrash);
 			Press(() => Row(((Fragment)Recipes.ChildFragment).View.FindViewById(Resource.Id.categories_list), "Trash").PerformClick());
 			Assert.NotNull(Row(List, recipe.Name));
+			Assert.Null(Row(List, other.Name));
 
 			Menu(List, Resource.Id.toolbar, Resource.Id.empty_trash);
 			Press(() => TopDialog.GetButton(-1).PerformClick());
@@ -265,6 +295,10 @@
 			Host.Run(500);
 			Assert.Null(Row(List, recipe.Name));
 			Assert.DoesNotContain(Repository.Recipes.FetchRecipes(new RecipeQuery { Category = CategoryFilter.Trash }), r => r.Id == recipe.Id);
+			// A recipe outside the trash survives emptying it.
+			var kept = Repository.Recipes.FindById(other.Id);
+			Assert.NotNull(kept);
+			Assert.False(kept.InTrash);
 		}
 
 		// Print writes the recipe's page; email sends the recipe with a .paprikarecipes attachment.
